The frontend config test saves an interface language and reads it back through the same store object, so it passes even if the value never leaves that object's memory. Users expect their language choice to hold after a restart, and nothing here pins that down. Please cover the case where a store is opened anew over a folder in which a language has already been saved: both the interface language and the AI language that follows it should come back as zh-CN. Cover the short code and the already complete code as input. The existing check must keep its assertions.

The present test builds one FrontendConfigStore, sends UiLanguage "zh" through UpdateAsync, and then asks that same object for GetAsync and GetEffectiveAiLanguageAsync. Both answers have to be "zh-CN". That shows the short code gets widened and that the AI language follows it. It does not show that anything was kept outside the object. A store that held the new settings in a field and forgot to write them would satisfy both assertions.

That gap matters because a language choice is only useful if it outlives the process. The closest a test can get to a restart without starting the application is a second store that shares nothing with the first except the folder. The ingredients are already here: ConfigFolderVaults takes its root as a constructor argument, so two stubs built with the same root describe the same location. What is missing is a convenient way to build the store twice, since the construction sits inline in the test body with three arguments.

I therefore move that construction into a small CreateStore method that takes the root. It makes a new empty configuration and a new vault stub on every call, so no in-memory object of ours is carried from one store to the next. Sharing a stub between the stores would probably work too, but then a reader would have to check that the stub holds no state. The existing test calls CreateStore(root) and receives a store built from the same three arguments as today, and its assertions stay exactly as they are.

I could instead append a second store to the existing test, but then a failure would blur two questions: whether the code is widened at all, and whether the result is kept. A separate case names the second question. I also considered reading the saved file and looking for the language in its text. That would tie the test to a key name and a layout that belong to the store, and it would break on a harmless change of format. Asking a fresh store is the behaviour users depend on.

The new case runs with two inputs. With "zh", the present test sees "zh-CN" from the saving store only; the new case requires "zh-CN" from the reopened store for both the interface and the AI language. With "zh-CN", nothing is exercised today; the new case requires the complete code to come back unchanged, so a widening step that mangles an already full code would be caught. I leave out other languages, because these lines do not say what their full form should be, and I do not want to guess an expectation.

The order of the questions matters a little. The reopened store is asked for the AI language first, before any GetAsync on that object. If the effective language depended on an earlier GetAsync having loaded the settings, the reverse order would hide it. The interface language is read afterwards, so both values are still covered in the same run.

One weakness deserves care: if the store happens to fall back to zh-CN when nothing is saved, the reopened store could give the right answers for the wrong reason. Whether such a fallback exists still has to be checked in the store itself. To narrow that hole, the case also requires at least one file under the root once UpdateAsync has completed and before the second store is created. A store that writes nothing at all then fails there, whatever its defaults are. The assertion deliberately names no file, so it stays independent of the store's layout. The comment at the top also has to speak of a second store, since it describes what the tests here check.

@@ -1,6 +1,7 @@
 /*
  * Checks that the frontend config store normalizes a short interface language code when it saves
- * it, and that the saved value also decides the AI language. The store gets a config-builder with
+ * it, and that the saved value also decides the AI language, both in the store that saved it and
+ * in a second one opened over the same folder. Each store gets a config-builder with
  * no keys, a vault stub that supplies only folders under a temp root, and a no-op logger, so its
  * data lives only in that temp folder.
  */
@@ -37,14 +38,18 @@
         public Task<ScheduledPlansDirectoryInfo> EnsureScheduledPlansDirectoryAsync(CancellationToken cancellationToken = default) => throw new NotSupportedException();
     }
 
+    /// <summary>Builds a store that shares nothing with earlier ones except the folder under root.</summary>
+    private static FrontendConfigStore CreateStore(string root) =>
+        new(
+            new ConfigurationBuilder().Build(),
+            new ConfigFolderVaults(root),
+            NullLogger<FrontendConfigStore>.Instance);
+
     [Fact]
     public async Task FrontendConfig_saved_interface_language_is_read_back_and_drives_the_ai_language()
     {
         var root = Directory.CreateTempSubdirectory().FullName;
-        var store = new FrontendConfigStore(
-            new ConfigurationBuilder().Build(),
-            new ConfigFolderVaults(root),
-            NullLogger<FrontendConfigStore>.Instance);
+        var store = CreateStore(root);
 
         // Only UiLanguage is set in the request; "zh" is the short form the store is expected to
         // widen.
@@ -58,4 +63,23 @@
         // interface language.
         Assert.Equal("zh-CN", await store.GetEffectiveAiLanguageAsync());
     }
+
+    [Theory]
+    [InlineData("zh")]
+    [InlineData("zh-CN")]
+    public async Task FrontendConfig_saved_interface_language_survives_reopening_the_store(string requested)
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        await CreateStore(root).UpdateAsync(new UpdateFrontendConfigRequestDto { UiLanguage = requested });
+
+        // Something must be on disk by now; otherwise the answers below could only be defaults.
+        Assert.NotEmpty(Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories));
+
+        var reopened = CreateStore(root);
+
+        // The AI language is asked for first, so it cannot lean on an earlier GetAsync call.
+        Assert.Equal("zh-CN", await reopened.GetEffectiveAiLanguageAsync());
+        var stored = await reopened.GetAsync();
+        Assert.Equal("zh-CN", stored.Snapshot!.UiLanguage);
+    }
 }
